The data object tests claim to cover XML in both directions, but only the boon is ever written to text. The charged module goes to the factory as a live object, and the module parsed from text is never written out again. A value lost while writing a module would therefore go unnoticed. The parsing test also checks only ids for input jacks and only colours for output jacks.

Please have modules checked through written text as well, both the parsed one and the charged one, with ids and colours checked on both jack lists. Keep every existing check.

The header comment says these tests check data objects read and written through XML, but for modules only the reading half is exercised. The sample module is parsed and then checked. The live module is turned into a DataObjectModule by ToDataObject, and that same object goes straight into InstantiateModule. No module is ever passed through Serialize. Only the boon takes the full trip out to OuterXml and back through DeserializeFromText.

This matters because the in-memory handover proves less than its name suggests. Take the charged module: maximum 5, charge 2. Under the present lines the factory receives the object that ToDataObject filled, so the pair (2, 5) comes out even if the XML form of the charge is broken. If writing dropped the charge but kept the maximum, the present assertion would still pass, while a module rebuilt from that text would probably show (0, 5). With a second module loaded from text and compared with (2, 5), that fault fails the test.

I want to keep the direct handover and not simply replace it. It isolates ToDataObject and the factory from the XML layer, so when something breaks, the two assertions together say which half is at fault: the first failing points at saving or loading, only the second failing points at the text. I write and parse the text before the factory sees the object, so nothing the factory might do to the data can leak into the second check. The one new assumption is that two loaded modules may exist next to the saved one. The existing test already lets one loaded module live beside the saved one, so this is probably fine, but it should be confirmed when the test runs.

For the parsed module, the natural check is to write it and read it again, then demand exactly what the first parse must satisfy. Comparing the two XML strings would be the other obvious choice, but it is brittle: attribute order, whitespace, or an explicitly written default would count as a difference although the data is the same. Comparing values avoids that. It also means the expected values should exist once, so I turn the sample text into a class-level constant and gather its assertions into one helper that both tests call.

That sharing has a small cost. A failure now surfaces inside AssertHoldsModuleXml and not in the test body, but the stack trace and the test name still say which route was taken. The null check moves in with the other assertions, so the as-cast in the reading test keeps its protection: a result of the wrong type becomes null and NotNull reports it. In the rewriting test I use a direct cast, since a wrong type there should stop the test before anything is written.

The absent elements are the interesting edge in the second trip. Durability is expected to be null and the status effects to be an empty list. On rewriting, the text may leave such parts out or write them as empty, and either is acceptable provided the values read back are the same. So the helper's comments about elements missing from the text must be understood as speaking of the sample, and I say so at its head.

The jack assertions are lopsided today. Input jacks are compared by id only, giving 1, and output jacks by colour only, giving blue and green. Suppose the output jacks came back with ids 3 and 2 but colours still blue, green: the present lines pass. Requiring 2 and 3 for the output ids makes that case fail, and requiring red on the input side catches a lost colour there. Both lists then pin both fields, which is worth more once the same assertions also guard the rewritten module.

The trip through text is now needed in three places, so I give it one generic helper, ThroughText. It writes a data object, parses the result as the requested type and asserts that exactly this type comes back. The boon test already does the first two steps by hand, and I move it onto the helper so there is a single definition of what going through text means. Its result is still handed over as a DataObject, so the call to EstablishFromDataObject receives the same static type as before.

What the tests should pin down afterwards is simple: the sample holds its values after one reading and after being rewritten, and a charge of 2 out of 5 survives both with and without text in between. The header comment has to follow, since it lists what is covered. If one of the text checks fails on its first run, that is a real gap in how modules are written, and the expectation should stand.

@@ -1,16 +1,15 @@
 /*
- * Checks data objects read and written through XML. It covers a module parsed from text, a module
- * saved from a live instance and rebuilt by the module factory, and a boon serialized to text and
- * restored onto a fresh component.
+ * Checks data objects read and written through XML. It covers a module parsed from text, the same
+ * module written out and parsed again, a module saved from a live instance and rebuilt by the
+ * module factory both directly and by way of text, and a boon serialized to text and restored onto
+ * a fresh component.
  */
 using Xunit;
 
 public class DataObjectTests
 {
-    [Fact]
-    public void DeserializeFromText_ReadsModuleWithJacksAndSettings()
-    {
-        const string xml = @"<?xml version=""1.0"" encoding=""utf-8""?>
+    // AssertHoldsModuleXml lists the values this text must give.
+    private const string ModuleXml = @"<?xml version=""1.0"" encoding=""utf-8""?>
 <Module ID=""7"" Code=""module-battery"" FileName=""battery"">
   <Settings><CannotBeTrashed>true</CannotBeTrashed></Settings>
   <TradingConfig><Rarity>rare</Rarity><PriceModifier>3</PriceModifier></TradingConfig>
@@ -23,10 +22,34 @@
   </OutputJacks>
 </Module>";
 
+    [Fact]
+    public void DeserializeFromText_ReadsModuleWithJacksAndSettings()
+    {
         // The as-cast yields null if the text does not give a DataObjectModule, which NotNull
         // catches.
-        var module = DataObject.DeserializeFromText(xml, typeof(DataObjectModule)) as DataObjectModule;
+        var module = DataObject.DeserializeFromText(ModuleXml, typeof(DataObjectModule)) as DataObjectModule;
 
+        AssertHoldsModuleXml(module);
+    }
+
+    [Fact]
+    public void Module_ParsedThenWrittenAndParsedAgain_KeepsItsValues()
+    {
+        var parsed = (DataObjectModule)DataObject.DeserializeFromText(ModuleXml, typeof(DataObjectModule));
+
+        AssertHoldsModuleXml(ThroughText<DataObjectModule>(parsed));
+    }
+
+    // Writes the data object to XML text and reads that text back as a T.
+    private static T ThroughText<T>(DataObject data) where T : DataObject
+    {
+        string xml = data.Serialize().OuterXml;
+        return Assert.IsType<T>(DataObject.DeserializeFromText(xml, typeof(T)));
+    }
+
+    // "The text" in the comments below is ModuleXml, also for a module that was written out again.
+    private static void AssertHoldsModuleXml(DataObjectModule module)
+    {
         Assert.NotNull(module);
         Assert.Equal(7, module.id);
         Assert.Equal("module-battery", module.code);
@@ -37,6 +60,8 @@
         Assert.Equal(ModuleRarity.rare, module.TradingConfig.rarity);
         Assert.Equal(3, module.TradingConfig.priceModifier);
         Assert.Equal(new[] { 1 }, module.InputJacks.ConvertAll(j => j.id));
+        Assert.Equal(new[] { "red" }, module.InputJacks.ConvertAll(j => j.Color));
+        Assert.Equal(new[] { 2, 3 }, module.OutputJacks.ConvertAll(j => j.id));
         Assert.Equal(new[] { "blue", "green" }, module.OutputJacks.ConvertAll(j => j.Color));
         // Elements absent from the text: durability stays null, while status effects come back as
         // an empty list.
@@ -55,9 +80,15 @@
         saved.ChargeConfig.maxCharge = 5;
         saved.ChargeConfig.AddCharge(Charge.Instantiate(null, 2));
 
-        Module loaded = ModuleFactory.instance.InstantiateModule((DataObjectModule)saved.ToDataObject(new DataObjectModule()));
+        var data = (DataObjectModule)saved.ToDataObject(new DataObjectModule());
+        // Taken before the factory sees the data, so the text holds only what saving wrote.
+        DataObjectModule dataFromText = ThroughText<DataObjectModule>(data);
+
+        Module loaded = ModuleFactory.instance.InstantiateModule(data);
+        Module loadedFromText = ModuleFactory.instance.InstantiateModule(dataFromText);
 
         Assert.Equal((2, 5), (loaded.ChargeConfig.CurrentChargeValue, loaded.ChargeConfig.maxCharge));
+        Assert.Equal((2, 5), (loadedFromText.ChargeConfig.CurrentChargeValue, loadedFromText.ChargeConfig.maxCharge));
     }
 
     [Fact]
@@ -68,10 +99,10 @@
         saved.Code = "boon-jackcolor";
         saved.color = JackColor.red;
         // Serialized to XML text, so loading goes through the same text path as the first test.
-        string xml = saved.ToDataObject().Serialize().OuterXml;
+        DataObject data = ThroughText<DataObjectBoonJackColor>(saved.ToDataObject());
 
         var loaded = new UnityEngine.GameObject("Boon").AddComponent<BoonJackColor>();
-        loaded.EstablishFromDataObject((DataObject)DataObject.DeserializeFromText(xml, typeof(DataObjectBoonJackColor)));
+        loaded.EstablishFromDataObject(data);
 
         Assert.Equal("boon-jackcolor", loaded.Code);
         Assert.Equal(JackColor.red, loaded.color);
